When the test's reply function throws, or the incoming envelope does not parse, the local endpoint sends no answer: the client waits for its own timeout and the real cause is lost. The client should instead get an immediate error reply that states the reason.

The handler parses the text, runs the test's `risposta` function on the result and only then wraps the body in an envelope. Nothing guards those steps. If `XDocument.Parse` or `risposta` throws, the exception leaves the async lambda before `envelope` exists, so no reply is built for a client that has already sent its request. That client sits there until its own timeout, and the test then fails with a message about time instead of the missing element or failed check behind it. Some of the SOAP tests build their replies from the received request, so a changed request shape is an ordinary way to land here.

I want the reason to travel back over the same call. Rethrowing from `Dispose` would come too late, after the wait, and could mask the test's own failure. So I catch around the parse and the function, set the status to 500 and let the usual code send the body. With `busta` true the body is a SOAP 1.1 fault, which a SOAP client should turn into an exception carrying the `faultstring`. With `busta` false the message goes out as plain text, since that path has no envelope.

Take an empty request with `busta` true. Today `XDocument.Parse("")` throws and nothing is answered; afterwards the client gets a 500 whose fault says the root element is missing, and `Richiesta` stays null. Likewise a function that dereferences an absent element now yields a fault with the null reference message. When the function returns `<ok/>`, the body is still `<ok/>` and the status is not touched.

The message needs care, because XML rejects most control characters and an error raised while building the fault would bring the silence back. I replace control characters with spaces and let `XElement` escape the rest. I also read `SOAPAction` before parsing, so it is recorded even for a malformed envelope. A test should pin a throwing function in both modes, checking the 500 and the text, and a message containing a control character.

@@ -35,9 +35,19 @@
                 var ctx = await listener.GetContextAsync();
                 using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                     Testo = await reader.ReadToEndAsync();
-                Richiesta = busta ? XDocument.Parse(Testo) : null;
                 SoapAction = ctx.Request.Headers["SOAPAction"];
-                string body = risposta(Richiesta);
+                string body;
+                try
+                {
+                    Richiesta = busta ? XDocument.Parse(Testo) : null;
+                    body = risposta(Richiesta);
+                }
+                catch (Exception ex)
+                {
+                    // Without a reply the client would wait for its own timeout and hide the cause.
+                    ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    body = busta ? Errore(ex) : ex.Message;
+                }
                 string envelope = !busta ? body : "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>";
                 byte[] bytes = Encoding.UTF8.GetBytes(envelope);
                 ctx.Response.ContentType = busta ? "text/xml; charset=utf-8" : "application/json";
@@ -45,6 +55,16 @@
                 await ctx.Response.OutputStream.WriteAsync(bytes);
                 ctx.Response.Close();
             });
+        }
+
+        /// <summary>SOAP fault with the reason; control characters are blanked because XML rejects most of them.</summary>
+        private static string Errore(Exception ex)
+        {
+            XNamespace s = "http://schemas.xmlsoap.org/soap/envelope/";
+            string motivo = string.Concat(ex.Message.Select(c => char.IsControl(c) ? ' ' : c));
+            return new XElement(s + "Fault", new XAttribute(XNamespace.Xmlns + "s", s.NamespaceName),
+                new XElement("faultcode", "s:Server"),
+                new XElement("faultstring", motivo)).ToString(SaveOptions.DisableFormatting);
         }
 
         private static int PortaLibera()
